On the sales volume filter screen, choosing a plain calendar period is slow: the year buttons move both dates, but otherwise each date is set on its own. The filter view model should offer a whole month, quarter or year around the current begin date in one action, step to the previous or next such period, and say which kind is selected so the views can show it. Whole-month ranges must stay whole when the year changes, which fails today for ranges ending in February. The displayed year should always follow the begin date, including after a calendar pick.

The period on this screen is three separate values: YearValue, BeginDateValue and EndDateValue. The only actions that move both dates at once are the two year handlers, which change YearValue by one and call AddYears on each date. A picked begin date is assigned alone. So someone who wants the second quarter, or simply last month, has to set each end of the range individually, although month, quarter and year are the most natural ways to look at sales volumes.

The year handlers also have a flaw of their own. AddYears works on a single date and knows nothing of the range it belongs to. Take 1 to 29 February 2024. Increasing the year gives 1 to 28 February 2025, which is right, but decreasing it again gives 1 to 28 February 2024, and the last day of the month is gone. The existing comment admits this. It also goes wrong in one step: 1 to 28 February 2023 becomes 1 to 28 February 2024, so a full month silently turns into a month less one day, and the figures for the 29th drop out.

The third weakness is the year itself. It is loaded from BeginPeriod.Year, and after that only the year buttons touch it. BeginPeriod and EndPeriod are loaded independently, so a filter from November 2023 to February 2024 is possible. If the user then picks 5 January 2024 as the begin date, BeginDateValue becomes 2024 while YearValue stays 2023. The picker probably allows that date, since it lies before the end. The apply step writes the edited properties back into the filter, so the mismatch would travel with the result.

These three belong together, because a step through periods has to cross year boundaries. Going from December to January must change the year shown, and going from January to February must land on the last day of February. If I added period buttons on top of the present arithmetic, they would inherit both faults at once. I therefore want one place that writes the period and one place that shifts it, with the year buttons and the new actions sharing them.

SetPeriod is the writer. It takes a begin and an end, sets YearValue from the begin year and then assigns the two dates, in the same order as the year handlers use now. Loading the filter goes through it, and so does a begin date pick, which passes the unchanged end date along. Putting the year into the BeginDateValue setter would also work, but a property that quietly writes another property is harder to follow, and the loading code already treats the three as one step.

ShiftPeriod is the mover, and it counts in months. AddMonths(12) clamps 29 February to 28 February just as AddYears(1) does, so a range such as 10 March to 20 June still moves exactly as it does now. The difference applies only when the range starts on day one and ends on the last day of a month. In that case the shifted end is pushed out to the last day of its new month. February 2023 then becomes 1 to 29 February 2024, and February 2024 survives a trip to 2025 and back. A custom range that merely touches 29 February, such as 10 to 29 February 2024, keeps its present clamping, because there is no whole month to preserve.

Selecting a period starts from the begin date, since that is also what the displayed year is based on. With 10 August to 20 November 2024 on screen, asking for a quarter gives 1 July to 30 September 2024. Moving on once gives 1 October to 31 December, and once more gives 1 January to 31 March 2025 with YearValue at 2025. Month and year follow the same rule with lengths of 1 and 12, so one method covers all three: it rounds the zero-based month down to a multiple of the length.

I considered storing the chosen kind in a field when a button is pressed. That goes stale as soon as a calendar pick changes one of the dates, and a freshly loaded filter would have no kind even when it covers exactly one quarter. Deriving it from the dates avoids both. PeriodKind is computed from BeginDateValue and EndDateValue, and both setters announce it. While SetPeriod is between its two assignments, a listener may briefly read Custom, but the second assignment corrects it within the same call, and that is a fair price for a value that cannot drift.

The kind only counts aligned periods. April to June is a quarter, whereas February to April is Custom even though it also spans three months. Anything that crosses a year is Custom too. Stepping is offered only for the three named kinds. For a custom range it is unclear whether next means the same number of days or the same number of months, and stepping a five-month block would soon spread it over two years. CanStepPeriod lets a view disable the buttons, and the handler returns early as well, so an unbound button does no harm.

Time of day needs care. I cannot assume that EndPeriod is always midnight; it may carry the last moment of the day so that the final day is fully included. Building the new bounds with the DateTime constructor alone would drop that and also lose the date's Kind. MoveToDay therefore adds whole days to the existing value, so an end of 20 November 23:59:59 becomes 30 September 23:59:59. The detection looks only at year, month and day, so such an end still counts as the last day.

At the far ends of the calendar nothing gets safer or more restricted in principle: stepping past year 9999 throws today and still does. The one difference is that both dates are computed before anything is written, so a failure no longer leaves YearValue advanced while the dates stay behind. I add no upper limit at today's date either, because the year buttons have none.

BeginCalendarEnabled stays tied to a successful pick. The period actions do not set or clear it, because I would only be guessing how the views use it. The commands follow the lazily created MvxLockedButtonCommand pattern, with one parameterless command per action. I add no captions, since these would need new localized resource entries; the views that bind the commands have to supply them, and that work remains to be done.

Two view models derive from this class and override the customer code action, and one of them also overrides loading the filter and applying it, calling the base each time. No signature they depend on changes, and the sales one still gets its period loaded through the base before it resets the customer code. The new members are all additions, so neither has to be touched for the period actions to be available on both screens.

Tests should pin down the February cases in both directions, a range such as 10 March to 20 June moving by a year as it does now, and the August example through quarter selection and two steps into 2025. They should also check that February to April is Custom and does not step, that an end time of 23:59:59 survives selecting a month, and that a begin date picked in the following year moves YearValue. A final case should load a filter for 1 April to 30 June and expect Quarter without any button having been pressed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a sales volume filter on a child screen and hands the edited filter back as
  * the screen's result. Prepare clones the incoming filter and copies its period, display type and
- * customer code into bindable properties. The year buttons, calendar popups, display type popup
- * and customer code popup then change those properties. Apply writes them back into the clone
+ * customer code into bindable properties. The year buttons, period buttons, calendar popups,
+ * display type popup and customer code popup then change those properties. The period buttons
+ * select a whole month, quarter or year and step to the one before or after it. Apply writes the
+ * edited properties back into the clone
  * before returning it, while reset resets the clone and returns it without copying the edited
  * values.
  */
@@ -22,6 +24,29 @@
 
 namespace EvbeNex.Core.ViewModels.SalesVolumes
 {
+    /// <summary>
+    /// Tells which calendar period the begin and end dates of the filter cover.
+    /// </summary>
+    public enum SalesVolumePeriodKind
+    {
+        /// <summary>
+        /// Any range that is not exactly one of the periods below.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// One whole calendar month.
+        /// </summary>
+        Month,
+        /// <summary>
+        /// One whole quarter, starting in January, April, July or October.
+        /// </summary>
+        Quarter,
+        /// <summary>
+        /// One whole calendar year.
+        /// </summary>
+        Year,
+    }
+
     public class SalesVolumeFilterBaseViewModel : ChildDetailViewModel<SalesVolumeFilter, SalesVolumeFilter>
     {
         /// <summary>
@@ -35,8 +60,8 @@
         protected CustomerCodePopupModel _customerCodePopupModel;
 
         /// <summary>
-        /// Starts as the year of the filter's BeginPeriod, not the filter's Year, and then moves
-        /// with the year buttons.
+        /// SetPeriod keeps this equal to the year of the begin date. The filter's own Year is not
+        /// read.
         /// </summary>
         private int _yearValue;
         private DateTime _beginDateValue;
@@ -62,13 +87,21 @@
         public DateTime BeginDateValue
         {
             get => _beginDateValue;
-            set => SetProperty(ref _beginDateValue, value);
+            set
+            {
+                SetProperty(ref _beginDateValue, value);
+                RaisePeriodKindChanged();
+            }
         }
 
         public DateTime EndDateValue
         {
             get => _endDateValue;
-            set => SetProperty(ref _endDateValue, value);
+            set
+            {
+                SetProperty(ref _endDateValue, value);
+                RaisePeriodKindChanged();
+            }
         }
 
         public SalesVolumesDisplayType DisplayTypeValue
@@ -88,6 +121,23 @@
             get => _endCalendarEnabled;
             set => SetProperty(ref _endCalendarEnabled, value);
         }
+
+        /// <summary>
+        /// Is computed from the two dates, so it is also right for a loaded filter and after a
+        /// calendar pick.
+        /// </summary>
+        public SalesVolumePeriodKind PeriodKind => GetPeriodKind(BeginDateValue, EndDateValue);
+
+        public bool IsMonthPeriod => PeriodKind == SalesVolumePeriodKind.Month;
+
+        public bool IsQuarterPeriod => PeriodKind == SalesVolumePeriodKind.Quarter;
+
+        public bool IsYearPeriod => PeriodKind == SalesVolumePeriodKind.Year;
+
+        /// <summary>
+        /// A custom range has no natural previous or next period, so it cannot be stepped.
+        /// </summary>
+        public bool CanStepPeriod => PeriodKind != SalesVolumePeriodKind.Custom;
 
         /// <summary>
         /// Shows the localized "All" text when no code is chosen, because SetSelectedCustomerCode
@@ -142,6 +192,66 @@
                 _decreaseYearCommand = _decreaseYearCommand ?? new MvxLockedButtonCommand(OnDecreaseYearCommand);
 
                 return _decreaseYearCommand;
+            }
+        }
+
+        private ICommand _selectMonthCommand;
+
+        public ICommand SelectMonthCommand
+        {
+            get
+            {
+                _selectMonthCommand = _selectMonthCommand ?? new MvxLockedButtonCommand(OnSelectMonthCommand);
+
+                return _selectMonthCommand;
+            }
+        }
+
+        private ICommand _selectQuarterCommand;
+
+        public ICommand SelectQuarterCommand
+        {
+            get
+            {
+                _selectQuarterCommand = _selectQuarterCommand ?? new MvxLockedButtonCommand(OnSelectQuarterCommand);
+
+                return _selectQuarterCommand;
+            }
+        }
+
+        private ICommand _selectYearCommand;
+
+        public ICommand SelectYearCommand
+        {
+            get
+            {
+                _selectYearCommand = _selectYearCommand ?? new MvxLockedButtonCommand(OnSelectYearCommand);
+
+                return _selectYearCommand;
+            }
+        }
+
+        private ICommand _previousPeriodCommand;
+
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                _previousPeriodCommand = _previousPeriodCommand ?? new MvxLockedButtonCommand(OnPreviousPeriodCommand);
+
+                return _previousPeriodCommand;
+            }
+        }
+
+        private ICommand _nextPeriodCommand;
+
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                _nextPeriodCommand = _nextPeriodCommand ?? new MvxLockedButtonCommand(OnNextPeriodCommand);
+
+                return _nextPeriodCommand;
             }
         }
 
@@ -237,18 +347,38 @@
         {
             // The year and both dates move together, so the range keeps its position within the
             // year. For example, the first of March to the thirtieth of June in year Y becomes the
-            // same span in year Y+1. AddYears turns a February 29 into February 28 in a non-leap
-            // year, and stepping back does not restore it.
-            YearValue++;
-            BeginDateValue = BeginDateValue.AddYears(1);
-            EndDateValue = EndDateValue.AddYears(1);
+            // same span in year Y+1.
+            ShiftPeriod(12);
         }
 
         private void OnDecreaseYearCommand()
         {
-            YearValue--;
-            BeginDateValue = BeginDateValue.AddYears(-1);
-            EndDateValue = EndDateValue.AddYears(-1);
+            ShiftPeriod(-12);
+        }
+
+        private void OnSelectMonthCommand()
+        {
+            SelectPeriod(SalesVolumePeriodKind.Month);
+        }
+
+        private void OnSelectQuarterCommand()
+        {
+            SelectPeriod(SalesVolumePeriodKind.Quarter);
+        }
+
+        private void OnSelectYearCommand()
+        {
+            SelectPeriod(SalesVolumePeriodKind.Year);
+        }
+
+        private void OnPreviousPeriodCommand()
+        {
+            StepPeriod(-1);
+        }
+
+        private void OnNextPeriodCommand()
+        {
+            StepPeriod(1);
         }
 
         private async void OnBeginCalendarCommand()
@@ -268,7 +398,9 @@
                 return;
             }
 
-            BeginDateValue = result;
+            // A filter that spans two years lets the begin date move into the later one, so the
+            // year shown is written together with the date.
+            SetPeriod(result, EndDateValue);
             // This flag is set only after a successful pick. Nothing in this class sets it back to
             // false.
             BeginCalendarEnabled = true;
@@ -334,12 +466,125 @@
 
         private void SetSelectedTimeAndDisplayType(SalesVolumeFilter salesVolumeFilter)
         {
-            // The year comes from BeginPeriod, which keeps it consistent with the begin date
-            // shown.
-            YearValue = salesVolumeFilter.BeginPeriod.Year;
-            BeginDateValue = salesVolumeFilter.BeginPeriod;
-            EndDateValue = salesVolumeFilter.EndPeriod;
+            SetPeriod(salesVolumeFilter.BeginPeriod, salesVolumeFilter.EndPeriod);
             DisplayTypeValue = salesVolumeFilter.DisplayType;
+        }
+
+        /// <summary>
+        /// Writes the year and both dates together. The year comes from the begin date, which keeps
+        /// it consistent with the begin date shown.
+        /// </summary>
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            YearValue = begin.Year;
+            BeginDateValue = begin;
+            EndDateValue = end;
+        }
+
+        /// <summary>
+        /// Selects the whole month, quarter or year that contains the current begin date.
+        /// </summary>
+        private void SelectPeriod(SalesVolumePeriodKind periodKind)
+        {
+            var monthCount = GetMonthCount(periodKind);
+            var year = BeginDateValue.Year;
+            var monthIndex = BeginDateValue.Month - 1;
+            // Rounding the zero-based month down to a multiple of the length gives the first month
+            // of the period. For example, August lies in the quarter that starts in July.
+            var firstMonth = monthIndex - monthIndex % monthCount + 1;
+            var lastMonth = firstMonth + monthCount - 1;
+            var firstDay = new DateTime(year, firstMonth, 1);
+            var lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+
+            SetPeriod(MoveToDay(BeginDateValue, firstDay), MoveToDay(EndDateValue, lastDay));
+        }
+
+        /// <summary>
+        /// Moves to the period of the same kind before (-1) or after (1) the current one.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            if (!CanStepPeriod)
+            {
+                return;
+            }
+
+            ShiftPeriod(direction * GetMonthCount(PeriodKind));
+        }
+
+        private void ShiftPeriod(int months)
+        {
+            var begin = BeginDateValue.AddMonths(months);
+            var end = EndDateValue.AddMonths(months);
+
+            // AddMonths keeps the day number or lowers it to fit the month. A range of whole months
+            // has to end on the last day again, for example on February 29 in a leap year. Other
+            // ranges keep the day that AddMonths gives.
+            if (IsWholeMonths(BeginDateValue, EndDateValue))
+            {
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+
+            SetPeriod(begin, end);
+        }
+
+        private void RaisePeriodKindChanged()
+        {
+            // All of these are computed from the two dates, so their change has to be raised by
+            // hand.
+            RaisePropertyChanged(() => PeriodKind);
+            RaisePropertyChanged(() => IsMonthPeriod);
+            RaisePropertyChanged(() => IsQuarterPeriod);
+            RaisePropertyChanged(() => IsYearPeriod);
+            RaisePropertyChanged(() => CanStepPeriod);
+        }
+
+        private static SalesVolumePeriodKind GetPeriodKind(DateTime begin, DateTime end)
+        {
+            if (begin.Year != end.Year || !IsWholeMonths(begin, end))
+            {
+                return SalesVolumePeriodKind.Custom;
+            }
+
+            switch (end.Month - begin.Month + 1)
+            {
+                case 1:
+                    return SalesVolumePeriodKind.Month;
+                case 3 when (begin.Month - 1) % 3 == 0:
+                    return SalesVolumePeriodKind.Quarter;
+                case 12:
+                    return SalesVolumePeriodKind.Year;
+                default:
+                    return SalesVolumePeriodKind.Custom;
+            }
+        }
+
+        private static int GetMonthCount(SalesVolumePeriodKind periodKind)
+        {
+            switch (periodKind)
+            {
+                case SalesVolumePeriodKind.Month:
+                    return 1;
+                case SalesVolumePeriodKind.Quarter:
+                    return 3;
+                case SalesVolumePeriodKind.Year:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodKind));
+            }
+        }
+
+        private static bool IsWholeMonths(DateTime begin, DateTime end)
+        {
+            return begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        /// <summary>
+        /// Moves a value to another day by whole days, so its time of day and Kind are kept.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime value, DateTime day)
+        {
+            return value.AddDays((day - value.Date).Days);
         }
 
         /// <summary>
